Level1's road is fixed: the three patients sit at z 30, 55 and 80, the hospital at 110, the fire at 150 with five flames, and the pedestrian spawner at x 6, z 10 with three slots. A test or a host session that wants a patient right in front of the car, a shorter run to the fire or no pedestrians has to drive the whole default road or rebuild the scene by hand. The road layout should be settable before the level loads and easy to put back to the game's own. Left alone, Level1 must build exactly what it builds now.

Level1 builds the whole mission scene in code, and everything placed along the road is a literal. The patients come from a foreach over the array 30, 55 and 80. The hospital is a trigger of radius 5 at z 110. The fire object sits at z 150 with five particle children at x i - 2. Res_Man stands at (6, 0, 10) with `res.man = new int[3]`. None of these can be reached from outside. Build takes only a scene name, and Level1 is private and takes no arguments.

This matters for the callers I know of. Both the host and the test harness install `Scenes.Build` as `Engine.build`, and the tests already use `Scenes.Obj` and `Scenes.Sphere` to drop their own objects into a scene. So the harness expects to shape scenes somewhat. Still, the one level that holds the real mission objects always puts the first patient 30 units down the road. The file's own comment works out that the car, with radius 2, first meets that patient's radius-3 trigger at about z 25. Any check on the patient or hospital logic therefore has to drive that far first. Any check that wants a quiet road has to put up with Res_Man's three walkers.

What I want is a description of the road that lives in this class. It should hold its defaults, be public so the host or a test can change it before calling LoadLevel, and come with a one-call way back to the defaults. I plan a small nested class, `RoadLayout`, whose field initialisers are exactly today's literals. A public static field, `Road`, holds the current instance, and `ResetRoad` replaces it with a fresh one. Level1 reads `Road` once at its top into a local and uses that local wherever it now has a literal.

I considered making Level1 take parameters and letting Build pass them. That does not fit. `Engine.build` is assigned `Scenes.Build` directly, so Build's signature has to stay as it is, and Application.LoadLevel only carries a name. Encoding the layout in the scene name, for example "Level1:6,40", would be fragile, and it would turn a known name into an unknown one that today builds nothing. A static that is read at build time follows the way the engine already calls in.

I also considered adding separate static fields for each value, without a class. The class is better because resetting is then a single assignment and cannot miss a field when someone adds one later. A test can also write `Scenes.Road = new Scenes.RoadLayout { patients = new[] { 8f } }` and get the defaults for everything else.

The fields cover exactly the literals that place things on or beside the road: patient z positions, hospital z, fire z, flame count, Res_Man's x and z, and the number of pedestrian slots. I leave the trigger radii alone, since the comments tie the trigger distances to them and the scripts probably rely on those sizes. I also leave the game controller at z -50, the car, the cameras and the views, because they are not part of the road's contents.

Flames need one small generalisation. Today they are placed at `i - 2` for five flames, which spreads them -2, -1, 0, 1, 2 around the fire. With a count of n, the offset becomes `i - (flames - 1) / 2f`. For 5 that is i - 2, so the default places the flames exactly where they are now. For 4 it gives -1.5, -0.5, 0.5 and 1.5, still centred on the fire.

Bad values need care, because a layout set by hand can be odd. A negative pedestrian count would make `new int[...]` throw while the level is half built. I clamp both counts at zero, so zero or fewer means no slots and no flames. A null patient array means no patients rather than a NullReferenceException in the foreach. If `Road` itself has been set to null, Level1 falls back to a fresh default layout instead of failing. None of these guards changes anything for the defaults.

Here are two examples. With nothing changed, Level1 builds patients at z 30, 55 and 80, the hospital at 110, the fire at 150 with flames at x -2 through 2, and Res_Man at (6, 0, 10) with three slots. That is what it builds today. Setting `Scenes.Road.patients = new[] { 8f }` and `Scenes.Road.pedestrians = 0` before loading gives one patient at z 8. With radii 3 and 2, the car's centre meets it within 5, at about z 3. Res_Man is still made, but `res.man` has length 0, so it probably spawns nobody. A patient placed within 5 of the origin already overlaps the car where it starts, and probably triggers on the first physics step. The doc comment should say that, because it is an easy trap.

The comments have to follow the code. The one above the patients speaks of "the patient at 30". It becomes a statement about the default first patient. The Res_Man comment says "all three slots" and "three copies, 0, 5 and 10 units along its forward". I reword it as one copy per slot, which with the default three gives 0, 5 and 10. The spacing per slot is my reading of that comment rather than something I can confirm in Res_Man, so I phrase it as following the default. Build's summary also gains a sentence saying that Level1 takes its road from `Road` as it stands when the level loads. That is the one behaviour a caller would notice.

Because `Road` is static, a change outlives the scene it was meant for. A later LoadLevel("Level1") in the same process, for example from a restart button, builds the altered road again. That is useful for a host session, but tests that change it should call `ResetRoad` when they finish. `ResetRoad` creates a new instance rather than resetting fields, so an array a test handed over is never mutated behind its back.

Nothing outside Level1 changes. Screen3, Obj, Sphere, Label and Menu stay as they are, and the test helper's calls to Obj and Sphere compile and behave the same. Build still ignores unknown names, so Screen1 still loads empty. All new names are additions, and no existing public member is renamed.

A test should pin down several things. The default layout yields three patient objects at z 30, 55 and 80, a hospital at 110, five flames under the fire at x -2 through 2, and a Res_Man with three slots at (6, 0, 10). A changed layout moves exactly those objects. Negative counts and a null patient array build without throwing. After `ResetRoad`, a rebuilt Level1 matches the default again.

@@ -6,6 +6,7 @@
 public static class Scenes {
 	/// <summary>
 	/// Application.LoadLevel reaches this through Engine.build; an unknown name builds nothing.
+	/// Level1 lays out its road from Road as it stands at the moment the level loads.
 	/// </summary>
 	public static void Build(string name) {
 		if (name == "Level1")
@@ -16,6 +17,38 @@
 	}
 
 	/// <summary>
+	/// Where Level1 puts the things on and beside its road. The defaults are the game's own road.
+	/// </summary>
+	public class RoadLayout {
+		// Centres along z of the patients, each a trigger of radius 3 on the road. Null means none.
+		// The car starts at the origin with radius 2, so a patient within 5 of it is met at once.
+		public float[] patients = { 30f, 55f, 80f };
+		// Centre along z of the hospital, a trigger of radius 5.
+		public float hospital = 110;
+		// Centre along z of the fire, and how many flames it has; the flames stand one unit apart
+		// along x, centred on the fire. Zero or fewer means no flames.
+		public float fire = 150;
+		public int flames = 5;
+		// Where Res_Man stands, and how many pedestrian slots it fills. Zero or fewer means none.
+		public float pedestrianX = 6;
+		public float pedestrianZ = 10;
+		public int pedestrians = 3;
+	}
+
+	/// <summary>
+	/// The layout the next Level1 is built with. The host or a test may change it, or replace it,
+	/// before loading the level; it stays changed for every later load until ResetRoad.
+	/// </summary>
+	public static RoadLayout Road = new RoadLayout();
+
+	/// <summary>
+	/// Puts back the game's own road. A fresh layout is made, so arrays handed in are left alone.
+	/// </summary>
+	public static void ResetRoad() {
+		Road = new RoadLayout();
+	}
+
+	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent, or to the
 	/// world when it is null. An object made with active false starts hidden.
 	/// </summary>
@@ -56,8 +89,10 @@
 	}
 
 	// The road runs straight ahead of the car along z: patients, the hospital and the fire on it,
-	// pedestrians beside it.
+	// pedestrians beside it. Where each stands comes from Road.
 	static void Level1() {
+		// Read once, so the whole level is built from one layout; a null Road builds the default.
+		RoadLayout road = Road ?? new RoadLayout();
 		GameObject controlObj = Obj("Control");
 		controlObj.AddComponent<AudioSource>();
 		Control control = controlObj.AddComponent<Control>();
@@ -152,14 +187,17 @@
 		cannonControl.fx_water = Sphere(Obj("water spray", cannon.transform, 0, 0, 12, false), 3, true);
 		cannonControl.fx_water.tag = "water";
 
-		// The car starts at the origin facing z. With radii 3 and 2, the patient at 30 triggers
-		// once the car's centre is within 5, at about z 25.
-		foreach (float z in new[] { 30f, 55f, 80f })
+		// The car starts at the origin facing z. With radii 3 and 2, a patient triggers once the
+		// car's centre is within 5, so the default first patient, at 30, is met at about z 25.
+		float[] patients = road.patients ?? new float[0];
+		foreach (float z in patients)
 			Sphere(Obj("patient", null, 0, 0, z), 3, true).AddComponent<patient>().missiontext = control.misstext;
-		Sphere(Obj("hospital", null, 0, 0, 110), 5, true).AddComponent<hospital>().missiontext = control.misstext;
-		GameObject fire = Obj("fire", null, 0, 0, 150);
-		for (int i = 0; i < 5; i++)
-			Obj("flames " + i, fire.transform, i - 2).AddComponent<ParticleSystem>();
+		Sphere(Obj("hospital", null, 0, 0, road.hospital), 5, true).AddComponent<hospital>().missiontext = control.misstext;
+		GameObject fire = Obj("fire", null, 0, 0, road.fire);
+		// Centred on the fire: the default five stand at x -2 to 2.
+		int flames = road.flames > 0 ? road.flames : 0;
+		for (int i = 0; i < flames; i++)
+			Obj("flames " + i, fire.transform, i - (flames - 1) / 2f).AddComponent<ParticleSystem>();
 		firebar bar = Sphere(Obj("firebar", fire.transform), 4, true).AddComponent<firebar>();
 		bar.firehealth = Obj("fire health bar", null, 0, 0, 0, false);
 		bar.missiontext = Label("fire message", "The fire is out!", false).gameObject;
@@ -180,13 +218,14 @@
 		meshcganger manMesh = Obj("man mesh", man.transform).AddComponent<meshcganger>();
 		manMesh.meshObj = manMesh.gameObject.AddComponent<SkinnedMeshRenderer>();
 		manMesh.mat = new[] { new Material { name = "coat" }, new Material { name = "jacket" } };
-		// Beside the road at x 6. All three slots start at 0 and the timer at 0, so the first
-		// Update spawns three copies, 0, 5 and 10 units along its forward.
-		Res_Man res = Obj("res_man", null, 6, 0, 10).AddComponent<Res_Man>();
+		// Beside the road, at x 6 by default. Every slot starts at 0 and the timer at 0, so the
+		// first Update spawns one copy per slot; the default three land 0, 5 and 10 units along
+		// its forward.
+		Res_Man res = Obj("res_man", null, road.pedestrianX, 0, road.pedestrianZ).AddComponent<Res_Man>();
 		// Making the man a prefab keeps the one built here out of play; only Res_Man's copies
 		// walk.
 		res.prefab = Engine.Prefab(man);
-		res.man = new int[3];
+		res.man = new int[road.pedestrians > 0 ? road.pedestrians : 0];
 
 		// 50 behind the start. botMax stays 0, so MakeBot adds no bot unless something raises it.
 		Obj("game controller", null, 0, 0, -50).AddComponent<GameController>().bot = Engine.Prefab(Obj("bot"));
